While a duration-based output test runs, the operator gets no sign of how much time is left. The progress text shows only the description and latest value of the selected datapoint, so a 60-second activation looks the same at its start as just before the output switches off.

Show the whole seconds remaining next to that value while the duration is running, for example "Fan: 40 % (3 sec left)". The extra text should go away when the test ends, whether it runs out or is stopped early. The output must still run for the requested duration, and tests without a duration should look as they do today.

The running time of a duration test is known only to the background thread in Thread_TimedButtonChange. It parses the duration and then makes one call to WaitOne for the whole period. Until that call returns, nothing can report progress, and ProgressTextCheck builds its text only from the description and datapointValueUnit. The missing countdown therefore has two causes: the wait is a single block, and no state holds the time left.

The text has to be composed in ProgressTextCheck and not written directly by the timer. Each call to that method overwrites ProgressText, so a countdown written from elsewhere would disappear the next time the method ran. I keep the number in a field, remainingSeconds, and let ProgressTextCheck append it when it is above zero. At zero the appended part is an empty string, so the text is exactly the present one. This also covers enumerated tests, because only the timer's wait ever sets a positive number.

A separate UI timer would be another way, but then two clocks would describe the same run and could disagree. I prefer to split the existing wait into steps inside a helper, WaitWithCountdown, which returns what WaitOne returns today: true when the event wakes it and false when the time has passed. The surrounding loop, with its parsing, its Reset and its break, can then stay as it is.

Adding up one-second waits would let the small overshoot of each wait accumulate, and a 60-second activation would run noticeably long. The helper measures elapsed time with a Stopwatch and recomputes the remainder from the total after every step, so a late wake-up shortens the next wait. Each step lasts only until the next whole-second boundary, and the displayed value is rounded up, so the text never claims zero seconds while the output is still on.

Take a duration of "2.5" with a datapoint described as Fan and reporting 40 %. Today the thread calls WaitOne(2500) and the text stays "Fan: 40 %" throughout. With the helper, the text reads "Fan: 40 % (3 sec left)" for the first 500 ms, then shows 2 and 1 for about a second each, and StopTest is still sent after about 2500 ms. A duration of "0" skips the countdown loop, and the final WaitOne(0) times out at once, just as the single call does now.

The updates are posted to the UI thread, so one may arrive after its run is over. Each posted update therefore checks that shouldStop is false and that its own event is still the current wakeEvent. The first check drops an update that arrives after a stop, and the second drops one from a timer that a newer run has replaced. On timeout, the posted action calls OnStop first and then clears the number, so the stop request goes out before any display work and the text does not have to wait for the module's reply. StopThread clears it for early stops; it probably already runs on the UI thread, since it serves message handling and cleanup.

Refreshing the text through ProgressTextCheck also re-evaluates StartTestEnabled, from the same flags as before. If the operator makes an input invalid during a run, the input prompt takes precedence and hides the countdown until the input is valid again, which seems right to me. SetRemainingSeconds skips the refresh when no test is selected, because the final text reads selectedTest.Description, and it does nothing when the number has not changed.

Tests should pin down the sequence 3, 2, 1 for "2.5", the plain text after both a timeout and an early stop, and exactly one StopTest message on timeout. It is also worth checking that an early stop sends no second StopTest from the timer, that a restart during a run shows only the new run's countdown, and that the total time for "60" does not drift by more than one step's scheduling delay.

@@ -18,6 +18,7 @@
 using Dorvodor.Xvds;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Input;
@@ -61,6 +62,10 @@
 		private bool durationCheck;
 		private bool datapointCheck;
 		private string datapointValueUnit;
+		/// <summary>
+		/// Whole seconds left in the running duration test, rounded up, or 0 when none is running.
+		/// </summary>
+		private int remainingSeconds;
 
 		/// <summary>
 		/// Command to enable digital output test.
@@ -182,8 +187,10 @@
 			}
 
             base.StartTestEnabled = true;
-            // Shows the latest value received for the selected datapoint, such as "Fan: 40 %".
-            base.ProgressText = $"{this.selectedTest.Description}: {this.datapointValueUnit}";
+            // Shows the latest value received for the selected datapoint, such as "Fan: 40 %", and
+            // during a duration test also the time left, such as "Fan: 40 % (3 sec left)".
+            string timeLeft = this.remainingSeconds > 0 ? $" ({this.remainingSeconds} sec left)" : String.Empty;
+            base.ProgressText = $"{this.selectedTest.Description}: {this.datapointValueUnit}{timeLeft}";
 		}
 
         public override void Cleanup()
@@ -264,6 +271,48 @@
 			// StopTest.
 			this.shouldStop = true;
 			this.wakeEvent.Set();
+			this.SetRemainingSeconds(0);
+		}
+
+		private void SetRemainingSeconds(int seconds)
+		{
+			if (this.remainingSeconds != seconds)
+			{
+				this.remainingSeconds = seconds;
+				if (this.selectedTest != null)
+				{
+					this.ProgressTextCheck();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits like WaitOne, but reports the remaining seconds to the UI thread on the way.
+		/// </summary>
+		private bool WaitWithCountdown(ManualResetEvent wake, int milliseconds)
+		{
+			// Measured against one clock, so the steps do not add up to a longer test.
+			var elapsed = Stopwatch.StartNew();
+			int left = milliseconds;
+			while (left > 0)
+			{
+				int seconds = (left + 999) / 1000;
+				GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+				{
+					// An update from a stopped or replaced timer is dropped.
+					if (!this.shouldStop && wake == this.wakeEvent)
+					{
+						this.SetRemainingSeconds(seconds);
+					}
+				});
+				// Each step ends at the next whole second, so 2500 ms is split into 500, 1000, 1000.
+				if (wake.WaitOne((left - 1) % 1000 + 1))
+				{
+					return true;
+				}
+				left = milliseconds - (int)elapsed.ElapsedMilliseconds;
+			}
+			return wake.WaitOne(0);
 		}
 
 		protected void Thread_TimedButtonChange(string duration)
@@ -274,7 +323,7 @@
 			{
 				// Invariant parsing, so "2.5" gives a 2500 ms wait whatever the UI culture.
 				var time = Double.Parse(duration, NumberStyles.Float, CultureInfo.InvariantCulture);
-				var wakeTest = wake.WaitOne((int)(time * 1000));
+				var wakeTest = this.WaitWithCountdown(wake, (int)(time * 1000));
 				if (wakeTest)
 				{
 					wake.Reset();
@@ -284,7 +333,11 @@
 				{
 					// On timeout, StopTest is sent on the UI thread and the loop ends after one
 					// pass.
-					GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => this.OnStop());
+					GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+					{
+						this.OnStop();
+						this.SetRemainingSeconds(0);
+					});
                     this.shouldStop = true;
                     this.OutputActive = false;
 				}
